Round1Stage1 is meant to have three red pins like every other stage, but it only ever gets one. The red-pin columns for rows 3 and 5 are worked out over all nine columns, so for the three-column Round1Stage1 they land outside the pins that exist. Every stage, including Round1Stage1, should get one red pin in each of rows 1, 3 and 5. The numbered stages must keep their current layouts.

The pin grid loop takes the columns 3 to 5 when n is 0 and 0 to 8 otherwise. A pin is red when r is 1 and c is 4, when r is 3 and c equals (n * 2) % 9, or when r is 5 and c equals (n * 5 + 2) % 9. For Stage1..Stage40 every column from 0 to 8 exists, so each of the three rows always gets its red pin. For Round1Stage1, n is 0, so the row 3 column is 0 and the row 5 column is 2. Neither is in the range 3..5, so those rows get no red pin. Only the row 1 pin at c = 4 turns red, even though the comment above the loop promises three. The reds list that collects their positions then holds one entry instead of three. It probably also feeds the introduction figure camera targets, so Round1Stage1 would show fewer red-pin shots as well.

The root cause is that the red column formulas assume a nine-wide grid starting at column 0. I want them to work relative to whatever span of columns the stage actually builds. I could patch Round1Stage1 with special-case column numbers, but that repeats the same knowledge in a second form. I prefer to name the span once, as a first column and a column count. A small RedColumn helper then returns first + offset % count for rows 3 and 5, first + (count - 1) / 2 for row 1, and -1 for rows without a red pin. The loop bounds use the same first and count, so the grid and the red choice cannot drift apart again.

For the numbered stages, first is 0 and count is 9. Row 1 gives (9 - 1) / 2 = 4, row 3 gives (n * 2) % 9, and row 5 gives (n * 5 + 2) % 9. These are exactly the present values, so Stage1..Stage40 keep identical layouts. Stage 3, for example, still reds columns 4, 6 and 8 in rows 1, 3 and 5.

For Round1Stage1, first is 3 and count is 3. Row 1 gives 3 + 1 = 4, which is the same centre pin at x = 0, z = 8.6 as today. Row 3 gives 3 + 0 % 3 = 3, so the pin at x = -0.5, z = 9.8 becomes red. Row 5 gives 3 + 2 % 3 = 5, so the pin at x = 0.5, z = 11 becomes red. Today those two are plain bowling pins. The reds list grows from one position to three. Because each red pin sits in a different row, no two conditions can ever pick the same pin.

The -1 returned for rows 0, 2 and 4 can never match a column, because columns start at 0. A test should build Round1Stage1 and count three RedBowlingPinController instances under Pins, one each in rows 1, 3 and 5. It should also check that a few numbered stages, such as Stage1, Stage3 and Stage40, still put their red pins in the same columns as before.

@@ -147,6 +147,18 @@
         return go;
     }
 
+    // Column of the red pin in row r (1, 3 or 5) among count columns starting at first, or -1 for a row without one.
+    static int RedColumn(int n, int r, int first, int count)
+    {
+        switch (r)
+        {
+            case 1: return first + (count - 1) / 2;
+            case 3: return first + (n * 2) % count;
+            case 5: return first + (n * 5 + 2) % count;
+            default: return -1;
+        }
+    }
+
     static GameObject Box(string name, Transform parent, Vector3 pos, Vector3 scale, bool trigger)
     {
         GameObject go = Go(name, parent);
@@ -210,10 +222,11 @@
         // 9 columns (Round1Stage1: the middle 3) x 6 rows of pins, 0.5 apart across and 0.6 down the lane; three of them red.
         Transform pins = Go("Pins", root).transform;
         List<Vector3> reds = new List<Vector3>();
+        int first = n == 0 ? 3 : 0, count = n == 0 ? 3 : 9;
         for (int r = 0; r < 6; r++)
-            for (int c = n == 0 ? 3 : 0; c < (n == 0 ? 6 : 9); c++)
+            for (int c = first; c < first + count; c++)
             {
-                bool red = (r == 1 && c == 4) || (r == 3 && c == (n * 2) % 9) || (r == 5 && c == (n * 5 + 2) % 9);
+                bool red = c == RedColumn(n, r, first, count);
                 GameObject p = Put(red ? redPin : pin, pins, -2f + 0.5f * c, 0, 8f + 0.6f * r);
                 if (red) reds.Add(p.transform.position);
             }
